A specification report only offers its cast-in material as nested lists: element types, then marks, then data rows. Anyone who wants to know how many of one Cim a report needs, or one element type, or one mark, has to walk those lists by hand and check each one for null, because an empty list comes back as null. Please let the report, an element type and a mark each give their data rows as one flat sequence, and the summed NumberOf for a given Cim. Missing lists should count as nothing. The serialized format must stay as it is.

The report is a tree of plain contracts. ReportData holds the head rows, each head row has an ElementType and its ElementMarks, and each marks row has an ElementMark and its CimData. The classes carry only these properties, so a question about quantity has to be answered by whoever holds the object. The summary comment on the report class also warns that every list is null on a new object and again after an empty list has been deserialized, and it tells readers to guard each level.

That warning is the real cost. Summing one Cim over a report means three nested loops with three null checks, and a forgotten check only shows when the list it should guard happens to be null. The remote client posts a filter and gets this type back as the response, so a deserialized object is the normal case and null lists are to be expected. The knowledge of where the nulls sit belongs with the contracts.

Creating the lists in constructors would be the obvious alternative, but it changes what existing code sees: a caller that tests ReportData for null to detect an empty report would stop working. I leave the properties as they are and add two methods at each level. GetCimRows gives the data rows below that object as a flat sequence, and GetNumberOf takes a cim and sums NumberOf over the rows that match. Each level builds on the one beneath it, so every class guards only its own list.

They are methods and not computed properties for a reason. The members that go on the wire are the ones marked ProtoMember with a number, and a method carries no such mark, so the protobuf layout stays the same. A getter would probably be safe there too, but if these objects also pass through a JSON serializer somewhere, a public getter would turn up in that output. A method avoids the question.

Take a report with one head row of type Wall and two marks: W1 with a row of Cim A and NumberOf 4, and W2 whose CimData is null. Today, flattening ElementMarks and then CimData without a check fails on W2. With the new methods, GetNumberOf("A") on the report gives 4, on the Wall head row 4, on W1 4 and on W2 0. If W2 instead holds a row of Cim A with 2.5, the report gives 6.5. A brand new report, where ReportData is null, gives an empty sequence and 0.

The match on Cim is plain string equality, so case and spaces count, and asking for "a" in that report gives 0. I prefer that to a lenient comparison, since nothing here says that two spellings mean the same item. Passing null matches only rows whose Cim is null; it does not mean all rows. I do not offer a total over all materials, because adding up different items may not mean anything, and a caller who does want it, or wants to split by another field, can work from GetCimRows.

Two limits are worth knowing. A null entry inside a list still fails, as it does for anyone looping over it today; only missing lists are treated as empty. And the flattened sequence on the report and the head row is evaluated when it is read, so rows added to a mark in between are included. The summary comment needs a small extension as well, since walking the tree with own guards is no longer the only way to reach the rows.

Tests should pin the null list at each of the three levels, a sum across two marks and across two head rows, an unknown Cim giving 0, and the case-sensitive match. A round trip through the serializer is worth having too: a report with data should give the same GetNumberOf before and after, and one with an empty ReportData should give 0 on both sides.

@@ -5,18 +5,36 @@
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design
 {
     /// <summary>
     /// No list in this file is created by a constructor, so each is null on a new object and again
-    /// after deserializing an empty list; code walking the tree must guard each level.
+    /// after deserializing an empty list; code walking the tree must guard each level, or read the
+    /// data rows through GetCimRows, which treats a missing list as empty.
     /// </summary>
     [ProtoContract]
     public class CimSpecificationReportData
     {
         [ProtoMember(1)]
         public List<CimSpecificationHeadRow> ReportData { get; set; }
+
+        /// <summary>
+        /// All data rows of the report, in the order of the head rows and their marks.
+        /// </summary>
+        public IEnumerable<CimDataRow> GetCimRows()
+        {
+            return (ReportData ?? Enumerable.Empty<CimSpecificationHeadRow>()).SelectMany(head => head.GetCimRows());
+        }
+
+        /// <summary>
+        /// Sum of NumberOf over the report's data rows whose Cim equals the given one exactly.
+        /// </summary>
+        public double GetNumberOf(string cim)
+        {
+            return GetCimRows().Where(row => row.Cim == cim).Sum(row => row.NumberOf);
+        }
     }
 
     [ProtoContract]
@@ -26,6 +44,22 @@
         public List<CimSpecificationMarksRow> ElementMarks { get; set; }
         [ProtoMember(2)]
         public string ElementType { get; set; }
+
+        /// <summary>
+        /// All data rows of this element type, in the order of its marks.
+        /// </summary>
+        public IEnumerable<CimDataRow> GetCimRows()
+        {
+            return (ElementMarks ?? Enumerable.Empty<CimSpecificationMarksRow>()).SelectMany(mark => mark.GetCimRows());
+        }
+
+        /// <summary>
+        /// Sum of NumberOf over this element type's data rows whose Cim equals the given one exactly.
+        /// </summary>
+        public double GetNumberOf(string cim)
+        {
+            return GetCimRows().Where(row => row.Cim == cim).Sum(row => row.NumberOf);
+        }
     }
 
     [ProtoContract]
@@ -35,6 +69,22 @@
         public List<CimDataRow> CimData { get; set; }
         [ProtoMember(2)]
         public string ElementMark { get; set; }
+
+        /// <summary>
+        /// The data rows of this mark; empty when CimData is null.
+        /// </summary>
+        public IEnumerable<CimDataRow> GetCimRows()
+        {
+            return CimData ?? Enumerable.Empty<CimDataRow>();
+        }
+
+        /// <summary>
+        /// Sum of NumberOf over this mark's data rows whose Cim equals the given one exactly.
+        /// </summary>
+        public double GetNumberOf(string cim)
+        {
+            return GetCimRows().Where(row => row.Cim == cim).Sum(row => row.NumberOf);
+        }
     }
 
     [ProtoContract]
